The company card on the home form loses its currency name too easily. If the company record points to a currency that no longer exists, the lookup stops and shows the plain stored text, even when the company currency table or the default currency could supply a name. The same happens on databases that have only one of the two currency name columns. Please make the lookup carry on past a stale reference and accept either name column, but never replace a known, unnamed currency with a different one. Both fills of the card should also share one set of rules, so they cannot drift apart.

The currency line is decided in ResolveCompanyCurrency. It takes BaseCurrencyID from the company record and consults the CompanyCurrency table, and then the Currencies row flagged IsDefault, only while the id it holds is zero or less. Once it has a positive id, it runs one name query for that id, and a blank outcome returns the trimmed CurrName.

The weakness is in that condition. A positive id is taken as proof that a currency exists, yet nothing checks it against Currencies before the other two sources are skipped. If the row behind BaseCurrencyID is gone, the name query finds nothing, Convert.ToString turns the null into an empty string, and the method settles for CurrName. A null BaseCurrencyID gets a better answer than a stale one, which is backwards: neither identifies a currency.

Take BaseCurrencyID 7 with no row 7 in Currencies, a CompanyCurrency row holding 3, currency 3 with a blank Arabic name and the English name "Riyal", and CurrName "SAR". Today currencyId starts at 7, both "currencyId <= 0" steps are passed over, the name query returns nothing and the card shows "SAR". With the new lookup, id 7 is found to have no row, id 3 comes next, and the card shows "Riyal".

The second gap is the column check. The present code returns the fallback when either NameAr or NameEn is absent, because its CASE expression names both. With only NameEn in the schema, BaseCurrencyID 3 and "Riyal" in that column, the method gives "SAR" although the name is there to read. I want to build the CASE from the columns that exist, Arabic first, and give up only when neither does. The same input then gives "Riyal", and with both columns in place the order of preference is what it is now.

The tempting simple rule is to try each source until one gives a non-blank name, and I think that rule is wrong. Suppose BaseCurrencyID 7 does have a row but both of its names are blank, while another currency is flagged as default. The company's currency is known here; it merely has no label. Moving on would print the name of a different currency on the company card, which is worse than printing the stored text. So a missing row means "ask the next source", while a row without names means "stop and use CurrName".

That distinction needs the query result before it becomes a string. The CASE ends in ELSE '', so a row that exists always yields text, possibly empty, and a null scalar can only come from there being no row. ReadCurrencyName therefore returns null for no row and an empty string for no name, and the caller treats the two differently. This assumes that DatabaseAccess.ExecuteScalar passes the null through as usual; it probably does, and I treat DBNull the same way in case it does not.

For the ids themselves I prefer a lazy sequence to a chain of nested conditions. EnumerateCurrencyIds yields the company's own id, then the CompanyCurrency value, then the default row, and each query runs only when the next id is requested. In the ordinary case, where BaseCurrencyID points to a real row, the loop returns on the first id and still runs a single scalar query. This matters because the lookup is called straight from ReloadCompanyInfo, so extra round trips would hold up that method.

Two small filters sit on that sequence. Ids of zero or less are dropped, which keeps the present meaning of an unset value, and Distinct avoids asking for the same currency again when BaseCurrencyID and the CompanyCurrency row agree, as I expect they often do. Distinct streams its input, so it does not undo the laziness. At worst there are two id queries and three name queries, and that needs the CompanyCurrency id to be stale as well as the company's own.

Errors keep their current route. An iterator body runs while the foreach pulls from it, so a MySqlException raised inside EnumerateCurrencyIds surfaces within the try block of ResolveCompanyCurrency and returns the fallback. If I created the sequence inside the try but consumed it outside, that would break, so the loop stays where the catch covers it. Other exceptions still travel to ReloadCompanyInfo, which logs them and shows its alert.

ReloadCompanyInfo has a trap of its own: the variable carrying the currency text is called companyName, beside a displayCompanyName that holds the actual name. A comment has to explain the mix-up. I want to rename it to currencyText while I am working on this path. The two successive assignments stay, because the first one leaves the record's CurrName in place if the resolve call throws.

The card is also filled twice, once from settings in RefreshCompanyLabels and once from the record in ReloadCompanyInfo. Each copy repeats the captions, the placeholder handling, the hero caption and the logo, so a new rule for any line has to be made in both. I want both to hand raw texts to ApplyCompanyCard, which applies TrimOrPlaceholder, sets the labels and the logo and then calls RefreshCompanyInfo. A small holder with named properties suits this better than six string parameters in a row, where swapping phone and email would compile without complaint.

That consolidation must not change what either path shows. The settings path passes only the name, so its other properties are null, and TrimOrPlaceholder treats null just like the string.Empty it receives today. The record path keeps its choice between the record's name and the ComName setting. In both paths the name is now trimmed once, inside the shared method, and the same value reaches lblInfoCompany and lblHeroLogoSub. The settings read also stays inside the try that swallows ConfigurationErrorsException.

Callers should need no change. The constructor runs RefreshCompanyLabels and a deferred refresh runs ReloadCompanyInfo, and both methods keep their signatures. The only difference a user can notice is the currency line in the two situations above: a stale id with a better source behind it, and a schema with one name column. No SQL writes anything, so stored data is untouched, and the currency id still goes in as an Int32 parameter.

Tests should pin the outcomes by source. A stale company id followed by a valid CompanyCurrency id gives the latter's name; two stale ids followed by a default row give the default's name; an existing row with blank names gives CurrName even when a default currency is named. Each name column should be tried alone, and both together should prefer the Arabic name. I would also check that a valid company id never triggers the CompanyCurrency or IsDefault queries, since that is what the lazy order is for, and that a record with blank fields shows the same placeholders as the settings-only fill.

@@ -6,7 +6,8 @@
  * SetAvailableQuickActions, which deduplicates it and then calls LoadQuickKeys. LoadQuickKeys
  * merges the QuickActions setting, or the sector defaults, into _currentQuickKeys, and
  * ShowQuickPage clamps _quickStartIndex before assigning keys to the six cards. _companyInfo is
- * shared by ReloadCompanyInfo and ResolveCompanyCurrency.
+ * shared by ReloadCompanyInfo and ResolveCompanyCurrency, and both ways of filling the company
+ * labels write them through ApplyCompanyCard.
  */
 using System;
 using System.Data;
@@ -221,6 +222,20 @@
         private const double StartActionMaxWidth = 260.0;
 
         /// <summary>
+        /// Raw texts for the company card. A property left null or blank shows the empty
+        /// placeholder once ApplyCompanyCard writes it.
+        /// </summary>
+        private sealed class CompanyCardTexts
+        {
+            public string CompanyName { get; set; }
+            public string Activity { get; set; }
+            public string Address { get; set; }
+            public string Phone { get; set; }
+            public string Email { get; set; }
+            public string Currency { get; set; }
+        }
+
+        /// <summary>
         /// Allows opening only when a permission record exists for the Home form key and its
         /// CanView flag is true.
         /// </summary>
@@ -281,19 +296,11 @@
         {
             try
             {
-                var companyName = TrimOrPlaceholder(global::App.AppSettings2.Default?.ComName);
+                var companyName = global::App.AppSettings2.Default?.ComName;
                 
-                lblInfoCompany.Text = MelroliaAppText.CompanyNameLine + companyName;
-                lblHeroLogoSub.Text = companyName;
-                // string.Empty always takes the placeholder branch of TrimOrPlaceholder, so these
-                // lines show EmptyMarker followed by their caption prefix.
-                lblInfoActivity.Text = MelroliaAppText.CompanyActivityLine + TrimOrPlaceholder(string.Empty);
-                lblInfoAddress.Text = MelroliaAppText.CompanyAddressLine + TrimOrPlaceholder(string.Empty);
-                lblInfoPhone.Text = MelroliaAppText.CompanyPhoneLine + TrimOrPlaceholder(string.Empty);
-                lblInfoEmail.Text = MelroliaAppText.CompanyEmailLine + TrimOrPlaceholder(string.Empty);
-                lblInfoCurrency.Text = MelroliaAppText.CompanyCurrencyLine + TrimOrPlaceholder(string.Empty);
-                picHeroLogo.Image = LoadLogo();
-                RefreshCompanyInfo();
+                // Only the name comes from the settings. The other texts stay null, so their lines
+                // show the caption prefix followed by EmptyMarker.
+                ApplyCompanyCard(new CompanyCardTexts { CompanyName = companyName });
             }
             catch (ConfigurationErrorsException)
             {
@@ -314,18 +321,16 @@
 
             // Starting value used when no database is applied: the cached currency name, trimmed,
             // or an empty string.
-            var companyName = (_companyInfo.CurrName ?? string.Empty).Trim();
+            var currencyText = (_companyInfo.CurrName ?? string.Empty).Trim();
             if (RalveDor.Classes.DatabaseAccess.IsDatabaseApplied)
             {
                 try
                 {
                     _companyInfo.Data_Get_Current();
-                    companyName = (_companyInfo.CurrName ?? string.Empty).Trim();
-                    // Overwrites the line above: from here the variable carries the currency
-                    // display text returned by ResolveCompanyCurrency, which is the currency's
-                    // Arabic or English name, or CurrName as a fallback. That text is what goes
-                    // onto the currency line below.
-                    companyName = ResolveCompanyCurrency();
+                    // Set from the fresh record first, so that its CurrName is what the currency
+                    // line shows if the lookup on the next line throws.
+                    currencyText = (_companyInfo.CurrName ?? string.Empty).Trim();
+                    currencyText = ResolveCompanyCurrency();
                 }
                 catch (Exception ex)
                 {
@@ -349,18 +354,36 @@
 
             // The database company name wins when it is non-blank; otherwise the ComName setting
             // is used, and if both are blank the placeholder is shown.
-            var displayCompanyName = TrimOrPlaceholder(!string.IsNullOrWhiteSpace(_companyInfo.CompanyName)
-                ? _companyInfo.CompanyName
-                : global::App.AppSettings2.Default?.ComName);
-            lblInfoCompany.Text = MelroliaAppText.CompanyNameLine + displayCompanyName;
-            lblHeroLogoSub.Text = displayCompanyName;
-            lblInfoActivity.Text = MelroliaAppText.CompanyActivityLine + TrimOrPlaceholder(_companyInfo.Activity);
-            lblInfoAddress.Text = MelroliaAppText.CompanyAddressLine + TrimOrPlaceholder(_companyInfo.Address);
-            lblInfoPhone.Text = MelroliaAppText.CompanyPhoneLine + TrimOrPlaceholder(_companyInfo.Phone);
-            lblInfoEmail.Text = MelroliaAppText.CompanyEmailLine + TrimOrPlaceholder(_companyInfo.Email);
-            lblInfoCurrency.Text = MelroliaAppText.CompanyCurrencyLine + TrimOrPlaceholder(companyName);
-            var heroLogo = LoadLogo();
-            picHeroLogo.Image = heroLogo;
+            ApplyCompanyCard(new CompanyCardTexts
+            {
+                CompanyName = !string.IsNullOrWhiteSpace(_companyInfo.CompanyName)
+                    ? _companyInfo.CompanyName
+                    : global::App.AppSettings2.Default?.ComName,
+                Activity = _companyInfo.Activity,
+                Address = _companyInfo.Address,
+                Phone = _companyInfo.Phone,
+                Email = _companyInfo.Email,
+                Currency = currencyText
+            });
+        }
+
+        /// <summary>
+        /// The one place that writes the company labels. Every text is trimmed or replaced by the
+        /// empty placeholder here, so callers pass raw values. The logo is set as well, and
+        /// RefreshCompanyInfo runs last, once all the labels hold their new texts.
+        /// </summary>
+        private void ApplyCompanyCard(CompanyCardTexts texts)
+        {
+            // The same name goes onto the company line and under the hero logo.
+            var companyName = TrimOrPlaceholder(texts.CompanyName);
+            lblInfoCompany.Text = MelroliaAppText.CompanyNameLine + companyName;
+            lblHeroLogoSub.Text = companyName;
+            lblInfoActivity.Text = MelroliaAppText.CompanyActivityLine + TrimOrPlaceholder(texts.Activity);
+            lblInfoAddress.Text = MelroliaAppText.CompanyAddressLine + TrimOrPlaceholder(texts.Address);
+            lblInfoPhone.Text = MelroliaAppText.CompanyPhoneLine + TrimOrPlaceholder(texts.Phone);
+            lblInfoEmail.Text = MelroliaAppText.CompanyEmailLine + TrimOrPlaceholder(texts.Email);
+            lblInfoCurrency.Text = MelroliaAppText.CompanyCurrencyLine + TrimOrPlaceholder(texts.Currency);
+            picHeroLogo.Image = LoadLogo();
             RefreshCompanyInfo();
         }
 
@@ -562,12 +585,12 @@
         }
 
         /// <summary>
-        /// Picks the currency id in order: the company's BaseCurrencyID, then BaseCurrencyId from
-        /// the first CompanyCurrency row, then the first Currencies row flagged IsDefault = 1. It
-        /// then reads that currency's trimmed Arabic name, else its English name. Every missing
-        /// table, column, id or name returns the trimmed CurrName instead. Example: BaseCurrencyID
-        /// null gives 0; a CompanyCurrency row holding 3 gives id 3; if row 3 has a blank Arabic
-        /// name and an English name, the English name is returned.
+        /// Tries the ids from EnumerateCurrencyIds in order and passes over any id that has no row
+        /// in Currencies. The first id that has a row decides the result: its trimmed Arabic name,
+        /// else its English name, else the trimmed CurrName. CurrName is also returned when there
+        /// is no connection, no Currencies table, no name column, or no id with a row. Example:
+        /// BaseCurrencyID is 7 but row 7 is gone, and the CompanyCurrency row holds 3; if row 3 has
+        /// a blank Arabic name and an English name, the English name is returned.
         /// </summary>
         private string ResolveCompanyCurrency()
         {
@@ -595,58 +618,109 @@
                     return fallbackCurrency;
                 }
 
-                var currencyId = _companyInfo.BaseCurrencyID.GetValueOrDefault();
-                if (currencyId <= 0 &&
-                    multiCurrency.TableExists(MelroliaTableNames.CompanyCurrency) &&
-                    multiCurrency.ColumnExists(MelroliaTableNames.CompanyCurrency, MelroliaDbColumns.BaseCurrencyId))
-                {
-                    // Reads a single value only; ToIntOrDefault turns a null, DBNull or
-                    // non-numeric result into 0, which sends the lookup on to the IsDefault step.
-                    var companyCurrencyRaw = db.ExecuteScalar(
-                        $"SELECT {MelroliaDbColumns.BaseCurrencyId} FROM {MelroliaTableNames.CompanyCurrency} LIMIT 1", null);
-                    currencyId = ToIntOrDefault(companyCurrencyRaw, 0);
-                }
-
-                if (currencyId <= 0 && multiCurrency.ColumnExists(MelroliaTableNames.Currencies, MelroliaDbColumns.IsDefault))
-                {
-                    var defaultCurrencyRaw = db.ExecuteScalar(
-                        $"SELECT {MelroliaDbColumns.ID} FROM {MelroliaTableNames.Currencies} WHERE {MelroliaDbColumns.IsDefault} = 1 LIMIT 1", null);
-                    currencyId = ToIntOrDefault(defaultCurrencyRaw, 0);
-                }
-
-                if (currencyId <= 0)
+                // One name column is enough; the Arabic one comes first, so it wins when both
+                // exist and hold text.
+                var nameColumns = new[] { MelroliaDbColumns.NameAr, MelroliaDbColumns.NameEn }
+                    .Where(column => multiCurrency.ColumnExists(MelroliaTableNames.Currencies, column))
+                    .ToList();
+                if (nameColumns.Count == 0)
                 {
                     return fallbackCurrency;
                 }
 
-                // The CASE query below names both columns, so it needs both to exist even when
-                // only one of them holds text.
-                if (!multiCurrency.ColumnExists(MelroliaTableNames.Currencies, MelroliaDbColumns.NameAr) ||
-                    !multiCurrency.ColumnExists(MelroliaTableNames.Currencies, MelroliaDbColumns.NameEn))
+                // Distinct keeps the sequence lazy and saves a second query when two sources hold
+                // the same id.
+                var currencyIds = EnumerateCurrencyIds(db, multiCurrency, ToIntOrDefault(_companyInfo.BaseCurrencyID, 0))
+                    .Where(id => id > 0)
+                    .Distinct();
+                foreach (var currencyId in currencyIds)
                 {
-                    return fallbackCurrency;
+                    var currencyName = ReadCurrencyName(db, nameColumns, currencyId);
+                    if (currencyName == null)
+                    {
+                        // A stale id says nothing about the currency, so the next source is asked.
+                        continue;
+                    }
+
+                    // A row without a name is still the company's currency. Going on from here
+                    // could show the name of a different one, so CurrName is used.
+                    return currencyName.Length == 0 ? fallbackCurrency : currencyName;
                 }
 
-                // The id is passed as an Int32 parameter, not spliced into the SQL.
-                // Convert.ToString turns a DBNull result into an empty string, which then selects
-                // the fallback.
-                var normalized = Convert.ToString(db.ExecuteScalar(
-                    $@"SELECT CASE
-                          WHEN IFNULL({MelroliaSqlFunctions.TrimOrEmpty(MelroliaDbColumns.NameAr)}, '') <> '' THEN {MelroliaSqlFunctions.TrimOrEmpty(MelroliaDbColumns.NameAr)}
-                          WHEN IFNULL({MelroliaSqlFunctions.TrimOrEmpty(MelroliaDbColumns.NameEn)}, '') <> '' THEN {MelroliaSqlFunctions.TrimOrEmpty(MelroliaDbColumns.NameEn)}
-                          ELSE ''
-                      END
-                     FROM {MelroliaTableNames.Currencies}
-                     WHERE {MelroliaDbColumns.ID} = @CurrencyID
-                     LIMIT 1",
-                    new[] { new MySqlParameter("@CurrencyID", MySqlDbType.Int32) { Value = currencyId } }))?.Trim();
-
-                return string.IsNullOrWhiteSpace(normalized) ? fallbackCurrency : normalized;
+                return fallbackCurrency;
             }
             catch (MySqlException)
             {
                 return fallbackCurrency;
             }
+        }
+
+        /// <summary>
+        /// Yields the ids that may identify the company's currency, in order of precedence: the
+        /// company's own id, then BaseCurrencyId from the first CompanyCurrency row, then the first
+        /// Currencies row flagged IsDefault = 1. A step whose table or column is absent is skipped,
+        /// and a step that finds no value yields 0. Each query runs only when the next id is
+        /// requested, so a caller that stops at the first id runs none of them.
+        /// </summary>
+        private IEnumerable<int> EnumerateCurrencyIds(
+            RalveDor.Classes.DatabaseAccess db,
+            RalveDor.Classes.MultiCurrencyDbCompat multiCurrency,
+            int companyCurrencyId)
+        {
+            yield return companyCurrencyId;
+
+            if (multiCurrency.TableExists(MelroliaTableNames.CompanyCurrency) &&
+                multiCurrency.ColumnExists(MelroliaTableNames.CompanyCurrency, MelroliaDbColumns.BaseCurrencyId))
+            {
+                // Reads a single value only; ToIntOrDefault turns a null, DBNull or non-numeric
+                // result into 0.
+                var companyCurrencyRaw = db.ExecuteScalar(
+                    $"SELECT {MelroliaDbColumns.BaseCurrencyId} FROM {MelroliaTableNames.CompanyCurrency} LIMIT 1", null);
+                yield return ToIntOrDefault(companyCurrencyRaw, 0);
+            }
+
+            if (multiCurrency.ColumnExists(MelroliaTableNames.Currencies, MelroliaDbColumns.IsDefault))
+            {
+                var defaultCurrencyRaw = db.ExecuteScalar(
+                    $"SELECT {MelroliaDbColumns.ID} FROM {MelroliaTableNames.Currencies} WHERE {MelroliaDbColumns.IsDefault} = 1 LIMIT 1", null);
+                yield return ToIntOrDefault(defaultCurrencyRaw, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first non-blank name of one currency, taking the columns in the given order.
+        /// Returns null when Currencies has no row with that id, and an empty string when the row
+        /// exists but all of its names are blank.
+        /// </summary>
+        private string ReadCurrencyName(
+            RalveDor.Classes.DatabaseAccess db,
+            IEnumerable<string> nameColumns,
+            int currencyId)
+        {
+            var nameBranches = string.Join(" ", nameColumns.Select(column =>
+            {
+                var trimmedColumn = MelroliaSqlFunctions.TrimOrEmpty(column);
+                return $"WHEN IFNULL({trimmedColumn}, '') <> '' THEN {trimmedColumn}";
+            }));
+
+            // The id is passed as an Int32 parameter, not spliced into the SQL.
+            object rawName = db.ExecuteScalar(
+                $@"SELECT CASE
+                      {nameBranches}
+                      ELSE ''
+                  END
+                 FROM {MelroliaTableNames.Currencies}
+                 WHERE {MelroliaDbColumns.ID} = @CurrencyID
+                 LIMIT 1",
+                new[] { new MySqlParameter("@CurrencyID", MySqlDbType.Int32) { Value = currencyId } });
+
+            // The CASE ends in ELSE '', so an existing row never gives NULL.
+            if (rawName == null || rawName == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (Convert.ToString(rawName) ?? string.Empty).Trim();
         }
 
         /// <summary>
